The holding, transaction and financial report selections can only be filled one property at a time. Asking for a single client's report, which is what the service does with one client code, means setting both ends of the client range and blanking every other client filter by hand. Forget one and a leftover branch, name range, family range or client list still narrows the report. Each of the three selections should let a caller pick one client in a single step. Flags, dates and output type must stay untouched, and code that fills the properties directly must keep working as it does today.

The header comment says these selection objects carry no logic of their own, and the ends of the three classes bear that out: only auto-properties such as cDigitalSchedularFileName, CFORMNAME and NONE. That is fine for a broad report, where each filter is a separate choice. It is awkward for one client, because "this client only" is a single decision that has to be spread over eight properties.

The callers show that this is the common case. The financial statement code assigns p_cClientCode to both CFROMCLIENTID and CTOCLIENTID and then sets CFROMCLIENTNAME to an empty string, and the holding and transaction code blanks properties such as CTOFAMILYCODE and CBRANCHCODE one by one. Nothing ties those assignments together, so a property missed in one place compiles without complaint and quietly changes what the report selects.

I want each class to have a SelectClient method that takes the client code, puts it at both ends of the client range and clears the name range, the branch, the family range and UDSClients. I clear to an empty string rather than null because that is what callers already put into these properties, so the readers keep receiving the kind of value they get now. For UDSClients I am inferring that empty means no list, as it probably does for the others; that is worth confirming in the client filter before callers move over.

Take a TransactionSC that already holds CFROMCLIENTID "1001", CTOCLIENTID "1050" and CBRANCHCODE "B2". Today, assigning "1020" to both ends of the range leaves CBRANCHCODE at "B2", so client 1020 is probably dropped from the report if it belongs to another branch. With SelectClient("1020") both ends are "1020" and CBRANCHCODE is empty. On a fresh object the difference is smaller but still there: after the two assignments alone CFROMCLIENTNAME is null, while after the call it is an empty string.

The obvious alternative is a common base class holding the client properties, with the method written once. That would move public properties that other code relies on to a different declaring type, which is a lot of disturbance for a body of eight assignments. A static helper would need an overload per class or an interface, and callers would have to know where to find it. Repeating a short method in each class matches how the file already repeats its properties, and callers find it on the object they are filling. The cost is that a client filter added later has to be cleared in each class that gains it.

The method deliberately leaves everything else alone. Flags such as ALPHA, CODE and NONE, the dates, CFORMNAME and the output type say how a report is built or sorted, not whose it is, and a caller may have set them before choosing the client. The include and exclude flags also stay, so an exclusion that happens to cover the client still applies; the summary on HoldingSC says that flags are kept. The code is stored exactly as passed, with no trimming and no check, just as direct assignment does. A blank code therefore gives a blank range, which the client filter probably treats as open, so callers should go on passing a real code.

Existing callers are unaffected: no property changes its name, type or default, and nothing calls the new method by itself. I choose a method over a settable property so that the set of readable values on these objects stays what it is. The header comment does become false, since the classes now have one piece of logic, so it has to name that exception while still saying that the data-access classes read every filter, date and flag.

A test should fill every client filter on each of the three classes with a non-empty value, call SelectClient, and check that both range ends equal the code and the other six properties are empty. It should also set a date, a sort flag and the output type beforehand and check that they survive, along with CFORMNAME on TransactionSC. Calling the method twice with different codes should leave only the second one. Since the body is repeated, running the same checks against all three classes is what guards against one copy drifting from the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain selection objects handed to the holding, transaction and financial report
- * readers, and the enum telling how a report result is returned. They carry no logic of their own;
- * every filter, date and flag is read by the data-access classes. ReportTranStDAL reads the ISIN
+ * readers, and the enum telling how a report result is returned. Their only logic is SelectClient,
+ * which narrows the client filters to one client; every filter, date and flag is read by the
+ * data-access classes. ReportTranStDAL reads the ISIN
  * range fields. ReportFinancialStDAL reads the date pair and the client range.
  */
 using System;
@@ -65,6 +66,22 @@
         public bool ISNEWRATE { get; set; }
         public bool IsNewClosingRate { get; set; }
         public string cDigitalSchedularFileName { get; set; }
+
+        /// <summary>
+        /// Narrows the selection to one client and clears the other client filters. Flags, dates
+        /// and the output type keep their values.
+        /// </summary>
+        public void SelectClient(string p_cClientCode)
+        {
+            CFROMCLIENTID = p_cClientCode;
+            CTOCLIENTID = p_cClientCode;
+            CFROMCLIENTNAME = string.Empty;
+            CTOCLIENTNAME = string.Empty;
+            CBRANCHCODE = string.Empty;
+            CFROMFAMILYCODE = string.Empty;
+            CTOFAMILYCODE = string.Empty;
+            UDSClients = string.Empty;
+        }
     }
 
     /// <summary>
@@ -128,6 +145,21 @@
         /// Picks whose report notes are read; blank or whitespace means "Transaction".
         /// </summary>
         public string CFORMNAME { get; set; }
+
+        /// <summary>
+        /// Narrows the selection to one client; the ISIN range and CFORMNAME keep their values.
+        /// </summary>
+        public void SelectClient(string p_cClientCode)
+        {
+            CFROMCLIENTID = p_cClientCode;
+            CTOCLIENTID = p_cClientCode;
+            CFROMCLIENTNAME = string.Empty;
+            CTOCLIENTNAME = string.Empty;
+            CBRANCHCODE = string.Empty;
+            CFROMFAMILYCODE = string.Empty;
+            CTOFAMILYCODE = string.Empty;
+            UDSClients = string.Empty;
+        }
     }
 
     /// <summary>
@@ -167,5 +199,20 @@
         public bool ALPHA { get; set; }
         public bool CODE { get; set; }
         public bool NONE { get; set; }
+
+        /// <summary>
+        /// Narrows the selection to one client; the dates and CSpecialNote keep their values.
+        /// </summary>
+        public void SelectClient(string p_cClientCode)
+        {
+            CFROMCLIENTID = p_cClientCode;
+            CTOCLIENTID = p_cClientCode;
+            CFROMCLIENTNAME = string.Empty;
+            CTOCLIENTNAME = string.Empty;
+            CBRANCHCODE = string.Empty;
+            CFROMFAMILYCODE = string.Empty;
+            CTOFAMILYCODE = string.Empty;
+            UDSClients = string.Empty;
+        }
     }
 }
